The loading percentage is hard to trust. The label jumps with each raw value, drops back if the preload total grows, passes 100% when items are counted before that total is set, and stops at 50% for a screen that never sets one.

Make the label climb steadily, never fall, and show 100% before the screen goes away. The public total should stay within 0 to 100, and a finished half should count in full even if its own count is short. The closing one-second wait must not grow, and existing loading screens should work unchanged.

Today Update computes both halves and writes their sum straight into loadingLabel.text. Whatever the raw numbers do, the player sees in the same frame. An additive scene load tends to report progress in a few coarse steps, and a preload can finish many items in one frame, so the label probably sits still and then leaps. Nothing stands between the measured total and the displayed one.

The preload half also has two arithmetic faults. Mathf.Max(1, preloadCount) avoids dividing by zero, but it does nothing about the size of the result. With preloadCount still 0 and curPreloadCount at 3, the fraction is 3 and preProgress is 150, so the label reads at least 150%. In the other direction, a screen with nothing to preload leaves both counts at 0. Its preload half then stays 0 even after PreLoadDone, and the label finishes on 50% however long it stays up.

I want to separate the two ideas. The public progress field stays the measured total, because other code may read it, and a new private float, shownProgress, holds what the label displays. Smoothing progress itself would take fewer lines, but it would make a public number lag behind the work it describes. Only the cap and the full credit for a finished preload change what progress can hold, and both remove values that are wrong.

For the measured total, a preload that has reported itself done is worth its whole half, whatever the counters say. Until then the fraction goes through Mathf.Clamp01, so early counting can fill the half but not spill over it. One visible effect is that a subclass which calls PreLoadDone with its count short gets the full half at once, while the scene may still be loading. That is the honest reading, since the flag is the authority on completion. The scene half follows the same rule: once sceneLoadDone is set, Update no longer overwrites the value that LoadScene stores.

For the display, Mathf.MoveTowards with a speed in percent per second is enough. It never overshoots and lands exactly on the target, so casting to int for the label cannot leave it stuck on 99. I move only while shownProgress is below progress. If a subclass raises preloadCount after it has begun counting, progress drops, and the label simply holds until the total overtakes it again.

The end needs care, because the climb must finish inside the existing wait. At the normal 100 percent per second, a label still near 0 when both halves complete would need the entire second and might miss 100% by a frame. Holding the object until the label catches up would fix that, but it would delay LoadDoneCallback, which the subclasses rely on. Instead the speed doubles once both flags are set. It is derived from DelayDestroyLoadingDuration so that the full range takes half of the wait, and the rest of the wait shows 100%.

I considered computing a speed from the remaining gap at the moment of completion. PreLoadDone is public and may well be called more than once, for instance from a subclass Update. Recomputing from a shrinking gap on every call would slow the climb down each time, so it would need an extra flag to guard it. A constant finishing speed has no such state. It only asks whether both halves are done, the same question TryLoadDone asks, so both can share one small method.

Some values make this concrete. Take 14 of 28 items and a scene progress of 0.5. The present lines give 25 plus 25 and show 50% immediately. With the new ones progress is still 50, but from a fresh start with frames of 0.05 seconds the label reads about 5%, then 10%, and arrives after roughly half a second. If both halves complete while the label is at 40, it gains about 10 per frame and reaches 100% in about 0.3 seconds, well before DestroyLoading moves on.

Load has to clear the new state, and it should clear the old operation with it. If Load runs again on the same object, a leftover finished operation would feed Update a full scene half and the label would start climbing before the new load has begun. I leave curPreloadCount and preloadCount alone there, since a subclass may set them before it calls the base method. Time.deltaTime is the matching clock, because WaitForSeconds runs on scaled time too: if the game is paused, the climb and the closing wait stand still together.

The main and exit-fight loading screens override Update and call base.Update(), so they should pick this up as they are; whether either skips that call during the closing wait still has to be checked. A test should pin down four things: a screen with both counts at 0 ends on 100%, counting before preloadCount is set never takes progress above 100, the label never decreases when preloadCount grows midway, and LoadDoneCallback still comes one second after the later half finishes.

@@ -3,7 +3,8 @@
  * each worth half of a 0–100 percentage shown on a label. Load starts the scene load at the end of
  * the current frame. The subclass calls PreLoadDone when its preload finishes. Whichever half
  * completes last triggers a one-second wait, then LoadDoneCallback, then destruction of this
- * object.
+ * object. The label climbs steadily towards the percentage, never falls back, and shows 100% for
+ * about the second half of that wait at least.
  */
 using System.Collections;
 using PathologicalGames;
@@ -24,12 +25,25 @@
         bool preLoadDone;
         public const float DelayDestroyLoadingDuration  = 1f;
 
+        // Each of the two halves is worth this much of progress.
+        const int HalfProgress = 50;
+        // Percent per second at which the label climbs towards progress.
+        const float ShownSpeed = 100f;
+        // Once both halves are done, even a climb from 0 to 100 takes only half of the final wait.
+        const float FinishShownSpeed = HalfProgress * 2 / (DelayDestroyLoadingDuration * 0.5f);
+        float shownProgress;  // what the label shows; trails progress
+
         protected abstract string LoadSceneName { get; }
 
         public virtual void Load()
         {            
             sceneLoadDone = false;
             preLoadDone = false;
+            // A repeated Load must not start from the percentage of the previous one.
+            loadingAsyncOperation = null;
+            loadingProgress = 0;
+            progress = 0;
+            shownProgress = 0f;
             StartCoroutine(UnloadResource());
         }
         
@@ -45,20 +59,21 @@
             {
                 return;
             }
-            loadingProgress = (int)(loadingAsyncOperation.progress * 50);
-            // Max(1, …) keeps the division away from zero before a subclass sets preloadCount. For
-            // example, 14 of 28 gives 25 and a scene progress of 0.9 gives 45, so the label shows
-            // 70%.
-            int preProgress = (int)(curPreloadCount / (float)(Mathf.Max(1, preloadCount)) * 50);
-            progress = loadingProgress + preProgress;
-            loadingLabel.text = "   " + progress + "%";
+            if(!sceneLoadDone)
+            {
+                loadingProgress = (int)(loadingAsyncOperation.progress * HalfProgress);
+            }
+            // For example, 14 of 28 gives 25 and a scene progress of 0.5 gives 25, so the label
+            // climbs to 50%.
+            progress = loadingProgress + PreloadProgress();
+            ShowProgress();
         }
         
         IEnumerator LoadScene()
         {
             loadingAsyncOperation = Application.LoadLevelAdditiveAsync(LoadSceneName);
             yield return loadingAsyncOperation;
-            loadingProgress = 50;
+            loadingProgress = HalfProgress;
             sceneLoadDone = true;
             TryLoadDone();
 
@@ -73,12 +88,41 @@
         void TryLoadDone()
         {
             // Both flags must be set, so it doesn't matter which half finishes first.
-            if(!sceneLoadDone || !preLoadDone)
+            if(!IsLoadDone())
             {
                 return;
             }
             curPreloadCount = preloadCount;
             StartCoroutine(DestroyLoading());
+        }
+
+        bool IsLoadDone()
+        {
+            return sceneLoadDone && preLoadDone;
+        }
+
+        int PreloadProgress()
+        {
+            // A finished preload counts in full, even if preloadCount was never set.
+            if(preLoadDone)
+            {
+                return HalfProgress;
+            }
+            // Max(1, …) keeps the division away from zero before a subclass sets preloadCount;
+            // Clamp01 keeps items counted before that within this half.
+            float part = curPreloadCount / (float)(Mathf.Max(1, preloadCount));
+            return (int)(Mathf.Clamp01(part) * HalfProgress);
+        }
+
+        void ShowProgress()
+        {
+            // progress can fall when preloadCount grows; the label then holds its value.
+            if(shownProgress < progress)
+            {
+                float speed = IsLoadDone() ? FinishShownSpeed : ShownSpeed;
+                shownProgress = Mathf.MoveTowards(shownProgress, progress, speed * Time.deltaTime);
+            }
+            loadingLabel.text = "   " + (int)shownProgress + "%";
         }
 
         IEnumerator DestroyLoading()
